The crop window only accepts a selection dragged down and to the right. Dragging up or to the left is refused with the "set rectangle" error. The red outline probably also vanishes while such a drag is in progress. Dragging past the edge of the preview makes the crop fail with a raw exception message.

Users expect a rubber-band selection to work in any direction and to stop at the picture edge. The selection should be taken from whichever corners were dragged and cut off at the preview's bounds. The outline and the crop should both follow that. The selection handed back to the caller should be the same corrected rectangle.

Today the selection is built as an anchor plus a signed size. `pbxCrop_MouseDown` stores the press point in `selRect` with an empty size. `pbxCrop_MouseMove` then sets `selRect.Width` and `selRect.Height` to the pointer's offset from that point, so both go negative when the pointer moves up or left. The comment there says this outright: such drags are refused at mouse-up because `cropRect` must have a positive size. `pbxCrop_MouseUp` scales `selRect` straight into `cropRect`, so a negative width stays negative and the else branch shows `msgs["setRectangleError"]`.

`pbxCrop_Paint` passes the same signed rectangle to `DrawRectangle`. With a negative size GDI+ probably draws nothing, so the user loses the outline as well.

The second gap is the far edge. The mouse coordinates are not limited to the picture box while the button is held, so `e.X` can exceed `pbxCrop.Width`. `cropRect` then reaches past the bitmap, and `Bitmap.Clone` throws. The catch only reports `ex.Message`, which says nothing useful to the user. The comment above the `try` names this exact case.

I want one place that turns the raw anchor-and-offset rectangle into the selection the user means. I'll add a small private helper, `normalizedSelection`. It takes the min and max of `selRect.X` and `selRect.Right` on each axis, which works because `Right` is `X + Width` even when the width is negative. It then clamps left and top to 0 and right and bottom to `pbxCrop.Width` and `pbxCrop.Height`, and builds the result with `Rectangle.FromLTRB`. Right and bottom are kept at least at left and top, so the result can never have a negative size.

I clamp to `Width` and `Height` rather than the client size because `scaleX` and `scaleY` are computed from those same values. A selection reaching exactly to the edge then maps to at most the image's width and height. Truncating each product separately can only round down, so `cropRect` stays inside the bitmap.

I considered correcting `selRect` itself inside `MouseMove`. That would lose the anchor: after normalising, the next move event would measure from the wrong corner. So `selRect` stays the raw anchor-plus-offset rectangle, and the paint handler and mouse-up both read through the helper.

In `pbxCrop_MouseUp`, `rect` now receives the normalised selection instead of the raw one. For a downward-right drag inside the preview nothing changes. For reverse drags the caller used to get a rectangle with negative sizes and no crop; now it gets a positive rectangle matching the crop that actually happened. The zero-size reset after a successful crop is left as is. A plain click still yields a zero-size selection and still shows the `setRectangleError` message. The `try`/`catch` stays as a guard, but I'll rewrite its comment and the `MouseMove` comment, because both describe behaviour that no longer holds.

Take a 3000x2000 image previewed at 1506x1004, which gives scale factors of about 1.99203. A drag from (600,500) to (100,200) today gives `selRect` of width -500 and height -300, `cropRect` width -996, and the error box. With the helper the selection becomes (100,200,500,300). `cropRect` becomes X 199, Y 398, width 996 and height 597, and the crop goes through.

A drag from (1400,900) to (1600,1100) today gives `cropRect` X 2788 and width 398, reaching to 3186, so Clone throws. With clamping the selection is (1400,900,106,104). `cropRect` is X 2788, width 211, Y 1792, height 207, ending at 2999 and 1999, both inside the bitmap.

A test should use the existing drag helper on a 100x100 bitmap. It should check that an up-left drag crops to the same image size as the equivalent down-right drag. It should check that a drag past the preview edge yields a cropped image instead of an error. It should check that `rect` holds non-negative sizes inside `pbCropSize`. It should also check that a plain click still leaves the image uncropped.

@@ -118,14 +118,31 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Width and height go negative when the pointer moves up or left of the start;
-                // such drags are refused at mouse-up, since cropRect must have a positive size.
+                // selRect keeps the anchor from mouse down; width and height go negative when the
+                // pointer moves up or left of it. normalizedSelection turns this into the real box.
                 selRect.Width = e.X - selRect.X;
                 selRect.Height = e.Y - selRect.Y;
                 pbxCrop.Refresh();
             }
         }
 
+        /// <summary>
+        /// Returns selRect with a positive size whichever way it was dragged, clipped to the
+        /// preview so that it never reaches past the picture box.
+        /// </summary>
+        private Rectangle normalizedSelection()
+        {
+            int left = Math.Min(selRect.X, selRect.Right);
+            int top = Math.Min(selRect.Y, selRect.Bottom);
+            int right = Math.Max(selRect.X, selRect.Right);
+            int bottom = Math.Max(selRect.Y, selRect.Bottom);
+            left = Math.Max(0, left);
+            top = Math.Max(0, top);
+            right = Math.Min(pbxCrop.Width, right);
+            bottom = Math.Min(pbxCrop.Height, bottom);
+            return Rectangle.FromLTRB(left, top, Math.Max(left, right), Math.Max(top, bottom));
+        }
+
         private Pen setPen(Pen pen1)
         {
             pen1 = Pens.Red;
@@ -134,7 +151,7 @@
 
         private void pbxCrop_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawRectangle(pen, selRect);
+            e.Graphics.DrawRectangle(pen, normalizedSelection());
         }
 
         private void pbxCrop_MouseUp(object sender, MouseEventArgs e)
@@ -146,13 +163,14 @@
                 // 199 with width 996.
                 double scaleX = (double)pbxCrop.Image.Width / pbxCrop.Width;
                 double scaleY = (double)pbxCrop.Image.Height / pbxCrop.Height;
-                rect = selRect;
+                Rectangle sel = normalizedSelection();
+                rect = sel;
                 pbCropSize = pbxCrop.Size;
-                Rectangle cropRect = new Rectangle((int)(selRect.X * scaleX), (int)(selRect.Y * scaleY), (int)(selRect.Width * scaleX), (int)(selRect.Height * scaleY));
+                Rectangle cropRect = new Rectangle((int)(sel.X * scaleX), (int)(sel.Y * scaleY), (int)(sel.Width * scaleX), (int)(sel.Height * scaleY));
                 if (cropRect.Width > 0 && cropRect.Height > 0)
                 {
-                    // Clone throws when cropRect reaches past the image, as after a drag beyond
-                    // the preview edge, and the catch reports it.
+                    // The selection is clipped to the preview, so cropRect stays within the image;
+                    // the catch still reports any failure of Clone.
                     try
                     {
                         pbxCrop.Image = Crop(pbxCrop.Image, cropRect);
